A data feed's display name can change while the feed is open, because it can be taken from a data sheet that the user edits. Nothing tells the rest of the program when that happens, so a tab or tree node that has already copied the name goes on showing the old one.

Feeds should offer a public `DisplayNameChanged` event that gives the old and new names. It should fire only when the name really differs, and at most once per data feed refresh, after that refresh has finished. A disposed feed should no longer hold its subscribers.

The display name of a feed is not a fixed label. `OnDataSheetChanged` assigns `DisplayName` from the value that `e.GetValue` returns for the display-name column, so an edit to that sheet can rename the feed while it is in use. The setter is public as well, so other code may rename it too. In both cases the present setter does one thing: it stores the value in `mDisplayName`. The feed therefore knows the moment its name moves, and tells nobody.

That matters because callers take a copy. The explorer in the forms project reads `dataFeed.DisplayName` into a local string for its tab text, and the general control passes the name into a tree node when it builds the node. Those are plain strings, and nothing links them back to the feed. Unless the screen is rebuilt for some other reason, the text there probably goes stale as soon as the sheet value changes.

One way round this is for each screen to monitor the source sheet itself. I don't want that. The screen would have to repeat the column, format and fallback handling that `OnDataSheetChanged` already has, and it would still miss a name assigned directly through the property. The feed is the only place where every later assignment comes together, so the notice belongs in the feed, behind the `DisplayName` setter.

I use an ordinary .NET event, `DisplayNameChanged`, with an argument class that carries `PreviousName` and `DisplayName`. The sender is the feed, so one handler can serve several feeds. The previous name is worth carrying because a subscriber that wants to find or log the old label has no other way to get it once the field is overwritten. The class has an internal constructor, since only this assembly has a reason to create one.

The event is raised through a protected virtual `OnDisplayNameChanged`, which matches how this class already exposes `OnDataSheetChanged`. A derived feed can then react to its own rename without subscribing to itself. The doc comment asks an override to call the base method, because the base method is what reaches the subscribers.

Only a real difference should count. The existing comment above the assignment says that the current display name is passed as the fallback, so a sheet with no value writes the same name back. That is an assignment without a change, and announcing it would make screens redraw for nothing. I compare with `StringComparison.Ordinal`, so a change of case alone is still a change: the user sees different text. The static `string.Equals` also copes with a null on either side, which the setter accepts today and still accepts.

The refresh path needs more care. `RefreshDataFeed` resets the monitors and then calls `InvokeSheetMonitors`, which runs each callback inside a `foreach` over `monitors`. If the event fired straight from the setter there, subscriber code would run in the middle of that loop. A subscriber that caused another refresh of the same feed would have the collection rebuilt while it is being enumerated, and that probably ends in an exception. Before this event existed, outside code had no such opening, so I should not create one.

So a flag, `mIsRefreshing`, holds the notice back while the refresh runs. `SetDisplayName` always stores the new value at once, so anything that reads `DisplayName` during the refresh sees the latest name exactly as it does now. Only the announcement waits. `RefreshDataFeed` remembers the name it started with, and compares it with the final name once the monitors have run. This also gives subscribers one notice from first name to last if a derived feed adjusts the name in several steps during a single refresh.

Nested refreshes are possible if a monitor callback triggers one. For that reason I save the earlier value of the flag and restore it, rather than setting it to false. The inner refresh then finds the flag still true and stays quiet, and the outer one reports the whole move from its own starting name. The restore sits in a `finally` block, because a callback that throws must not leave the feed silent for good. If that happens the exception goes to the caller as it does today, and no notice is sent for that refresh, even if the name had already moved. I accept that, since running subscribers while an exception is travelling could hide the real failure.

Take a feed currently named "Pipeline" whose sheet says "Fuel A". Under the present lines, a refresh stores "Fuel A" in `mDisplayName`, and a tab that copied "Pipeline" earlier hears nothing. Under the new lines the same refresh stores "Fuel A" at the same point, finishes invoking the monitors, and then raises one event with `PreviousName` "Pipeline" and `DisplayName` "Fuel A". A second refresh with the sheet untouched starts and ends at "Fuel A", so it raises nothing.

Outside a refresh there is no loop in this class to protect, so the notice is immediate. If the user edits the sheet from "Fuel A" to "Fuel B", the callback assigns `DisplayName`, the setter stores "Fuel B", and subscribers hear of it before the setter returns. If they clear the value, the fallback hands back "Fuel B", the comparison finds no difference and no event follows. A direct assignment of "Fuel C" by other code behaves like the edit. Today all three simply write the field.

Disposal also needs a line. An event keeps a reference to every subscriber, so a closed feed that something still points at would keep a closed screen alive with it. I set `DisplayNameChanged` to null inside the existing one-time cleanup, just before `mIsDisposed` becomes true. Assigning a name to a disposed feed still works as it does now, and simply has nobody to tell. Someone who subscribes after disposal is not refused, because refusing would be a new failure that this need doesn't call for.

For existing callers the property keeps its type and accessors, and reads return the same values at the same moments. With no subscribers, the additions amount to a flag, a comparison and, on a real change, one small argument object. Screens do not update by themselves because of this; the explorer and the general control still have to subscribe, and that is separate work in the forms project. Whoever does it should check which thread sheet changes arrive on, since the event runs on whichever thread sets the name.

Tests should pin down the timing as much as the event itself. A direct assignment of a different name raises it once with both names right, and assigning the same name raises nothing. A refresh that changes the name raises it once, and a handler that refreshes the feed again from inside the event completes without an error. A derived feed that sets two names in a row during a refresh should produce a single notice with the first and last names. One more case should have a callback throw during a refresh and confirm that a later assignment is still announced, and a last one should confirm that a disposed feed no longer calls its old subscribers.

@@ -3,6 +3,33 @@
 
 namespace PelbeRex.Core
 {
+    /// <summary>
+    /// Provides the old and new names when the display name of a data feed changes.
+    /// </summary>
+    public sealed class DataFeedDisplayNameChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event arguments.
+        /// </summary>
+        /// <param name="previousName"></param>
+        /// <param name="displayName"></param>
+        internal DataFeedDisplayNameChangedEventArgs(string previousName, string displayName)
+        {
+            PreviousName = previousName;
+            DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Gets the display name before the change.
+        /// </summary>
+        public string PreviousName { get; }
+
+        /// <summary>
+        /// Gets the display name after the change.
+        /// </summary>
+        public string DisplayName { get; }
+    }
+
     /// <summary>
     /// Provides an abstract base class for a data feed.
     /// </summary>
@@ -18,6 +45,13 @@
         private readonly DataSheetCollection mDataSheets = new();
         private readonly DataSheetMonitorCollection monitors = new();
         private bool mIsDisposed;
+        private bool mIsRefreshing;
+
+        /// <summary>
+        /// Occurs after the display name has changed to a different value. A change made during a
+        /// data feed refresh is announced once, when the refresh has finished.
+        /// </summary>
+        public event EventHandler<DataFeedDisplayNameChangedEventArgs> DisplayNameChanged;
 
         /// <summary>
         /// Initializes the type.
@@ -74,6 +108,9 @@
                         dataSheet.Dispose();
                     }
 
+                    // A disposed feed that is still referenced must not keep its subscribers alive.
+                    DisplayNameChanged = null;
+
                     mIsDisposed = true;
                 }
             }
@@ -91,12 +128,12 @@
         public string Name => mMetaData.Name;
 
         /// <summary>
-        /// Gets the display name.
+        /// Gets or sets the display name. Setting a different name raises DisplayNameChanged.
         /// </summary>
         public string DisplayName
         {
             get => mDisplayName;
-            set => mDisplayName = value;
+            set => SetDisplayName(value);
         }
 
         /// <summary>
@@ -225,6 +262,16 @@
                 // if the sheet has no value.
                 DisplayName = Convert.ToString(e.GetValue(mMetaData.DisplayNameColumn, DisplayName, MetaData.DisplayNameFormat), CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Raises the DisplayNameChanged event. Overrides should call the base method so that
+        /// subscribers are still notified.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDisplayNameChanged(DataFeedDisplayNameChangedEventArgs e)
+        {
+            DisplayNameChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -301,12 +348,53 @@
             }
         }
 
+        private void SetDisplayName(string value)
+        {
+            string previousName = mDisplayName;
+            mDisplayName = value;
+
+            // During a refresh the name is stored at once, but RefreshDataFeed announces it, so
+            // subscribers never run while the monitors are being enumerated.
+            if (!mIsRefreshing)
+            {
+                NotifyIfDisplayNameChanged(previousName);
+            }
+        }
+
+        private void NotifyIfDisplayNameChanged(string previousName)
+        {
+            // A sheet without a value writes the current name back, which is not a change.
+            if (!string.Equals(previousName, mDisplayName, StringComparison.Ordinal))
+            {
+                OnDisplayNameChanged(new DataFeedDisplayNameChangedEventArgs(previousName, mDisplayName));
+            }
+        }
+
         private void RefreshDataFeed()
         {
-             // Rebuild first, then invoke, so the display name is read at once from the current
-             // data rather than waiting for a change.
-             ResetSheetMonitor();
-             InvokeSheetMonitors();
+            string previousName = mDisplayName;
+            bool wasRefreshing = mIsRefreshing;
+
+            mIsRefreshing = true;
+
+            try
+            {
+                // Rebuild first, then invoke, so the display name is read at once from the current
+                // data rather than waiting for a change.
+                ResetSheetMonitor();
+                InvokeSheetMonitors();
+            }
+            finally
+            {
+                // Restored rather than cleared, so a nested refresh leaves the notice to the
+                // outer one.
+                mIsRefreshing = wasRefreshing;
+            }
+
+            if (!mIsRefreshing)
+            {
+                NotifyIfDisplayNameChanged(previousName);
+            }
         }
     }
 }
